The farm and the city each have only one fixed gear and one fixed helmet, close together in one spot, so a player driving elsewhere finds none. Put a pair near each of the map's three start points, and keep the existing ones where they are.

FarmStatic places a single GEAR_PICKUP at 300, 32, 560 and a single HELMET_PICKUP at 330, 32, 600, and CityStatic does the same at 350, 32, 680 and 380, 32, 700. That is the whole fixed supply these lines give a map, and both items sit in one corner of it. A player who starts or drives elsewhere has no fixed pickup nearby, so the two collectables hardly matter as part of the map.

I want three pairs on each map, one near each start point. Copying the two Build.Place lines for every pair would repeat the names, the GEAR tag and the height six times over, so I put them in one small helper, GearAndHelmet, that takes only the x and z of each item. Scattering the items at random would also fill the map, but these are the map's fixed objects and should stand in the same place on every load.

The existing pair comes first in each scene with its coordinates unchanged, so anything that looks for the first object of that name probably still gets the same one. The new objects share the names GEAR_PICKUP and HELMET_PICKUP, and the gears keep their tag; I still have to check that nothing relies on there being only one of each. All of them use height 32 like today's, which probably suits the ground at the new spots too, but that needs checking, as does their distance from the mission and race points. RegisterGame keeps its signature, so its caller in Scenes is unaffected.

Today, loading the farm gives one gear, at 300, 560 in x and z. Afterwards it gives three, at 300, 560, at 407, 630 and at 237, 740, with helmets at 330, 600, at 437, 670 and at 267, 780. The city likewise goes from one gear at 350, 680 to three, adding 490, 580 and 610, 820. A test should load each scene, count three components of each pickup type, and pin the original two positions and the GEAR tag on every gear.

@@ -107,8 +107,10 @@
 	static void FarmStatic()
 	{
 		Build.Place<ENTER_TO>("TO_CITY", e => e.TO_CITY = true);
-		Build.Place<GEAR_PICKUP>("GEAR_PICKUP", tag: "GEAR").gameObject.At(300, 32, 560);
-		Build.Place<HELMET_PICKUP>("HELMET_PICKUP").gameObject.At(330, 32, 600);
+		// A pair near each of the farm's start points.
+		GearAndHelmet(300, 560, 330, 600);
+		GearAndHelmet(407, 630, 437, 670);
+		GearAndHelmet(237, 740, 267, 780);
 		MissionPoints(false);
 		RacePoints(false);
 		WorldProps(false);
@@ -117,11 +119,20 @@
 	static void CityStatic()
 	{
 		Build.Place<ENTER_TO>("TO_FARM", e => e.TO_FARM = true);
-		Build.Place<GEAR_PICKUP>("GEAR_PICKUP", tag: "GEAR").gameObject.At(350, 32, 680);
-		Build.Place<HELMET_PICKUP>("HELMET_PICKUP").gameObject.At(380, 32, 700);
+		// A pair near each of the city's start points.
+		GearAndHelmet(350, 680, 380, 700);
+		GearAndHelmet(490, 580, 520, 600);
+		GearAndHelmet(610, 820, 640, 840);
 		MissionPoints(true);
 		RacePoints(true);
 		WorldProps(true);
+	}
+
+	/// <summary>A map's fixed gear and helmet, each at its x and z.</summary>
+	static void GearAndHelmet(int gearX, int gearZ, int helmetX, int helmetZ)
+	{
+		Build.Place<GEAR_PICKUP>("GEAR_PICKUP", tag: "GEAR").gameObject.At(gearX, 32, gearZ);
+		Build.Place<HELMET_PICKUP>("HELMET_PICKUP").gameObject.At(helmetX, 32, helmetZ);
 	}
 
 	/// <summary>The car GAME_MANAGER spawns: the menu's car with the minimap the game turns on.</summary>
